Drag feedback in the mine panel is unreliable. Dragging anything other than a product, such as a boost crystal, over a busy slot opens the buy-a-slot prompt, and over the mine area it can highlight the building. The prompt also opens when the buy button is hidden. Previews and highlights can outlive their drag after a drop, a slot rebuild, closing the panel, or moving straight from one drop area to another. Feedback should appear only for products, follow the area currently under the item, and be gone once the drag leaves or ends, so players are not misled.

The drag feedback lives in three handlers: DragObjectEnterMapView for the mine area, DragObjectEnterSlot for a single slot, and DragObjectExit for leaving either. They communicate through one field, _previewSlot, and everything else is inferred from that slot's current condition. That is too little information, and most of the odd behaviour follows from it.

The first fault is about what is being dragged. Both enter handlers test the slot before they look at the item. If the slot is missing or not in Standby, _buyNewSlotPleaseLayout is shown, whatever receivedObject happens to be. The cast to DraggableProductItem comes only in the other branch and guards only the preview sprite, so in the mine area HighlightBuilding runs for any item at all.

Take a non-product item, for example a boost crystal, dragged over a slot that is making something. Today DragObjectEnterSlot stores that slot, sees a condition other than Standby and opens the prompt to buy a slot. A busy slot is probably exactly where a crystal belongs, so the advice is wrong. With the new rule the cast gives null, neither branch applies, and the player sees no prompt and no preview.

The mine area has the mirror image of that problem. With one slot free, a crystal entering the area highlights the building today, although ObjectReceivedInMine acts only when the dropped object casts to DraggableProductItem. After the change the highlight depends on a preview really having been shown, so it promises a drop only for an item the area can accept.

The second fault is ordering. DragObjectExit receives the sender but never reads it. Suppose slots A and B are both in Standby and a product moves from the mine area onto B, with the enter for B arriving before the exit from the area. The area has put a preview in A and highlighted the building. Entering B overwrites _previewSlot with B and previews there. The late exit then hides the preview in B, and A keeps a sprite that nothing refers to any more.

Remembering the receiver the item is over resolves this. Entering B first ends the hover on the area, which hides the preview in A and drops the highlight, and then records B's receiver. When the exit from the area arrives, its sender differs from the recorded receiver and it is ignored, so B stays previewed. In the opposite order, exit first and then enter, the result is the same. I don't need to know which order DragReceiver uses, only that it passes itself as the sender on exit, which is probably so but has to be checked.

The third fault is the end of a drag. If a product is dropped on the area and the chosen slot leaves Standby before the exit is reported, DragObjectExit takes its first branch: it schedules HideBuyNewSlot and returns. RemoveBuildingHighlight is skipped and _previewSlot keeps pointing at a slot that is now working. Both drop handlers therefore end the hover as their first step, before production can change the slot. An exit that follows finds no recorded receiver matching its sender and does nothing.

I considered keeping the handlers apart and patching each one: a cast up front, a sender test, a highlight call in the early branch. The two enter handlers already repeat nearly the same body, though, and the cleanup is now needed from five directions: a new enter, an exit, a drop, a slot rebuild and the panel being disabled. One method that begins a hover and one that ends it keep that state in a single pair of places, and the handlers shrink to choosing a target. BeginDragHover returns whether a preview was shown, which is all the mine area needs to decide on the highlight.

EndDragHover returns at once when no receiver is recorded, so calling it on every slot rebuild or on disable costs nothing when no drag is over the panel. It calls HideProductPreview only if the slot is still in Standby, the same condition the exit handler has today, because I don't want to disturb a view that has already moved on to showing production. The reference is cleared either way. RemoveBuildingHighlight runs for every ended hover, including slot hovers that never highlighted; the present exit path already does that for a standby slot.

The prompt needs one more condition. It asks the player to buy a slot, yet the enter handlers never ask whether one is on offer. I use the active state of BuyNewSlotButton's game object for this instead of repeating the rule that decides the button's visibility. The prompt and the button then cannot disagree, and that rule stays in one place. With every slot busy and the button hidden, a product entering the area opens the prompt today and opens nothing afterwards; with the button shown, the prompt opens as before.

I deliberately leave one thing alone: a product held over a busy slot still brings up the prompt even when another slot is free. That is existing behaviour for a product, and it still tells the player that this slot cannot take the item. The two second delay before the prompt goes also stays, and showing the prompt still cancels a pending hide. That cancellation now uses nameof, like the scheduling call, which makes the remark about matching a string by hand unnecessary.

A rebuild clears the container's current items while a drag may be in progress, and the container probably reuses its views. A remembered view could then stand for a different slot, so the hover ends just before ClearCurrentItems. The cost is that the preview does not return until the item enters a receiver again. I accept that, because ObjectReceivedInMine picks its slot through GetFirstStandbySlot and not through the preview, so the drop itself is unaffected.

OnDisable is the remaining exit. A panel closed in the middle of a drag currently closes the tooltip and the crystal panel but leaves the drag state untouched. It now ends the hover, cancels the delayed hide and hides the prompt immediately, since nobody should meet an old prompt when the panel opens again. Ending the hover schedules the delayed hide, so the cancellation has to come after it. On an ordinary close no receiver is recorded, and only the prompt is switched off.

Tests should pin down the observable outcomes. A crystal over a busy slot or over the area shows neither prompt nor highlight. A product over the area with a free slot shows one preview and a highlight, and both are gone after a drop. Entering a second receiver before the first reports its exit leaves exactly one preview, in the second slot. With no free slot the prompt follows the buy button's visibility, and disabling the panel during a hover leaves no prompt and no highlight. The tutorials that use a product item as a drag source with the panel as its target should behave as they do now, because a product over a free slot still gets its preview.

@@ -195,10 +195,16 @@
         public UpgradePanelView UpgradePanel;
 
         /// <summary>
-        /// Slot view currently showing a drag preview, shared by the enter handlers and
-        /// DragObjectExit; it stays null while nothing is being previewed.
+        /// Slot view currently showing a drag preview, set by BeginDragHover and cleared by
+        /// EndDragHover; it stays null while nothing is being previewed.
         /// </summary>
         private AllaVex.Engine.UI.Views.ProduceSlotView.ProduceSlotView _previewSlot;
+
+        /// <summary>
+        /// Receiver the dragged item is over, or null when there is none. An exit reported by any
+        /// other receiver comes late and is ignored.
+        /// </summary>
+        private DragReceiver _hoveredReceiver;
 
         /// <summary>
         /// Tracks whether the boost button shows its pressed sprite; OnBoostClick flips it and
@@ -424,12 +430,17 @@
             Mediator.Switch(true);
         }
         /// <summary>
-        /// Unity calls this when the panel is deactivated; it closes the tooltip, the crystal panel
-        /// and the upgrade arrow so they are not left over the next time the panel opens.
+        /// Unity calls this when the panel is deactivated; it closes the tooltip, the drag feedback,
+        /// the crystal panel and the upgrade arrow so they are not left over the next time the panel
+        /// opens.
         /// </summary>
         public void OnDisable()
         {
             jSignalOnNeedToHideTooltip.Dispatch();
+            EndDragHover();
+            // EndDragHover only schedules the hide; a closing panel drops the prompt at once.
+            CancelInvoke(nameof(HideBuyNewSlot));
+            HideBuyNewSlot();
             HideCrystalsPanel();
             _upgradeButtonAnimation.SetActive(false);
         }
@@ -559,6 +570,8 @@
                 item.SignalOnCollect.RemoveListener(CollectProducedProduct);
                 item.SignalOnSkip.RemoveListener(OnSkipSlot);
             }
+            // The preview must not outlive the slot view it was shown in.
+            EndDragHover();
             SlotsContainer.ClearCurrentItems();
 
             BoostButton.interactable = false;
@@ -701,6 +714,8 @@
         /// </summary>
         public void ObjectReceivedInMine(IDraggableItem receivedObject, DragReceiver sender)
         {
+            // The drop ends the drag, so its feedback goes before production changes the slot.
+            EndDragHover();
             var slot = GetFirstStandbySlot();
             var drag = receivedObject as DraggableProductItem;
             
@@ -740,6 +755,7 @@
         private void ObjectReceived(IDraggableItem receivedObject, DragReceiver sender)
         {
             jDebug.Log("Drag Received to slot! " + receivedObject +"   " + sender);
+            EndDragHover();
             
             var slot = sender.GetComponentInParent<ProduceSlotView>().ProduceSlot;
             if (slot == null)
@@ -775,71 +791,87 @@
         }
 
         /// <summary>
-        /// On entering the mine area, the first standby slot view becomes the preview target. With
-        /// none free, the buy-new-slot prompt opens and any pending hide is cancelled; otherwise
-        /// the dragged product's sprite is previewed in that slot and the building is highlighted.
+        /// On entering the mine area, the first standby slot view becomes the preview target. The
+        /// building is highlighted only when a product preview was really shown there.
         /// </summary>
         private void DragObjectEnterMapView(IDraggableItem receivedObject, DragReceiver sender)
         {
-            _previewSlot = SlotsContainer.CurrentItems.Cast<ProduceSlotView>()
+            var target = SlotsContainer.CurrentItems.Cast<ProduceSlotView>()
                 .FirstOrDefault(slot => slot.CurrentSlotCondition == SlotCondition.Standby);
             
-            if (_previewSlot == null || _previewSlot.CurrentSlotCondition != SlotCondition.Standby)
-            {
-                // This string must match HideBuyNewSlot's name; Invoke in DragObjectExit uses
-                // nameof, but this call does not.
-                CancelInvoke("HideBuyNewSlot");
+            if (BeginDragHover(receivedObject, target, sender))
+            {
+                HighlightBuilding();
+            }
+        }
+        
+        /// <summary>
+        /// Same as the mine-area handler but targets the slot under the pointer and does not
+        /// highlight the building.
+        /// </summary>
+        private void DragObjectEnterSlot(IDraggableItem receivedObject, DragReceiver sender)
+        {
+            BeginDragHover(receivedObject, sender.GetComponentInParent<ProduceSlotView>(), sender);
+        }
+
+        /// <summary>
+        /// Moves the drag feedback to the given receiver and returns true when a product preview is
+        /// shown in the target slot. A product without a standby target opens the buy-new-slot
+        /// prompt, but only while the buy button is shown; other items get no feedback.
+        /// </summary>
+        private bool BeginDragHover(IDraggableItem item, ProduceSlotView target, DragReceiver receiver)
+        {
+            EndDragHover();
+            _hoveredReceiver = receiver;
+            
+            var productItem = item as DraggableProductItem;
+            if (productItem == null)
+            {
+                return false;
+            }
+            
+            if (target != null && target.CurrentSlotCondition == SlotCondition.Standby)
+            {
+                _previewSlot = target;
+                _previewSlot.ShowProductPreview(productItem.ItemImage.sprite);
+                return true;
+            }
+            
+            if (BuyNewSlotButton.gameObject.activeSelf)
+            {
+                CancelInvoke(nameof(HideBuyNewSlot));
                 _buyNewSlotPleaseLayout.SetActive(true);
             }
-            else
-            {
-                var productItem = receivedObject as DraggableProductItem;
-                if (productItem != null)
-                {
-                    _previewSlot.ShowProductPreview(productItem.ItemImage.sprite);
-                }
-                HighlightBuilding();
-            }
-        }
-        
-        /// <summary>
-        /// Same as the mine-area handler but targets the slot under the pointer and does not
-        /// highlight the building; a busy or locked slot opens the buy-new-slot prompt.
-        /// </summary>
-        private void DragObjectEnterSlot(IDraggableItem receivedObject, DragReceiver sender)
-        {
-             _previewSlot = sender.GetComponentInParent<ProduceSlotView>();
-            
-            if (_previewSlot == null || _previewSlot.CurrentSlotCondition != SlotCondition.Standby)
-            {
-                CancelInvoke("HideBuyNewSlot");
-                _buyNewSlotPleaseLayout.SetActive(true);
-            }
-            else
-            {
-                var productItem = receivedObject as DraggableProductItem;
-                if (productItem != null)
-                {
-                    _previewSlot.ShowProductPreview(productItem.ItemImage.sprite);
-                }
-            }
-        }
-
-        /// <summary>
-        /// When no standby preview slot is active, the buy-slot prompt is hidden after a two second
-        /// delay, which a new enter can cancel. Otherwise the preview is removed, the shared
-        /// preview slot is cleared and the building highlight is dropped.
-        /// </summary>
+            return false;
+        }
+
         private void DragObjectExit(IDraggableItem receivedObject, DragReceiver sender)
         {
-            if (_previewSlot == null || _previewSlot.CurrentSlotCondition != SlotCondition.Standby)
-            {
-                Invoke(nameof(HideBuyNewSlot), 2);
+            if (sender == _hoveredReceiver)
+            {
+                EndDragHover();
+            }
+        }
+
+        /// <summary>
+        /// Removes the preview and the building highlight of the current hover, if there is one. The
+        /// buy-slot prompt follows after two seconds, unless it is opened again before that.
+        /// </summary>
+        private void EndDragHover()
+        {
+            if (_hoveredReceiver == null)
+            {
                 return;
             }
-            _previewSlot.HideProductPreview();
+            
+            if (_previewSlot != null && _previewSlot.CurrentSlotCondition == SlotCondition.Standby)
+            {
+                _previewSlot.HideProductPreview();
+            }
             _previewSlot = null;
+            _hoveredReceiver = null;
             RemoveBuildingHighlight();
+            Invoke(nameof(HideBuyNewSlot), 2);
         }
         
         private void HideBuyNewSlot()
